The Break Block component describes its input as a list of instance definition GUIDs, but it only accepts GUIDs of placed instances. A definition's GUID produces a warning that it matches no object, and the whole solve yields nothing. Let definition GUIDs work, mixed freely with instance GUIDs. A definition's contents, nested blocks included, should come out in its own coordinates, with the same branches, layers, object names and one block name per branch as an instance gives. A nested block whose definition is missing should warn and be skipped alone. Correct the parameter descriptions. Instance results and existing warnings must not change.

The mismatch sits in the component's own words. The Identifier input is described as "List instance definition GUIDs", yet SolveInstance asks only the document's object table for the GUID. A definition is kept in a separate table in RhinoCommon, so a definition's GUID comes back as null from that lookup. The code then warns that the GUID is not associated with any object in the model and returns. A user who follows the description gets no output at all.

That return costs more than the one input. It leaves SolveInstance before the SetDataTree calls, so instances broken earlier in the same list are dropped too. I am keeping that rule for GUIDs that really match nothing, because it is existing behaviour and a separate question. What has to change is that a valid definition GUID no longer counts as unmatched.

There are two ways to settle the mismatch. I could reword the description and say that only instances are accepted, which is honest but leaves no way to read a block that is defined and never placed. The class already carries breakBlockEnumerable, a recursive walk over a definition's raw objects, so most of what the wider reading needs is there. I therefore make the description true for both kinds of GUID.

That walk cannot simply be called as it stands. It appends geometry and layers under treepath, but it appends n1 and n2 with no path, so the two name trees would not follow the branches of the other two. It also writes both names once for every piece. What it files as the object name is n1, which the recursive call fills with the definition's name, and the piece's own name from its attributes is never used. Someone matching names to geometry would get nonsense.

The transform order is wrong as well. The recursive call passes io.InstanceXform * xForm, which applies the parents' transform first and the nested placement second. With an identity at the top, the first nested level is right either way, so the fault only appears from the second level down, and only when the transforms do not commute.

A small example shows it. Take a top definition holding an instance rotated 90 degrees about the origin, whose definition holds another instance moved 10 along x, whose definition holds a point at the origin. The right answer is to move the point to (10,0,0) and then rotate it to (0,10,0). The present order rotates the origin onto itself and then moves it, giving (10,0,0). Passing xForm * io.InstanceXform gives (0,10,0).

For the lookup I try the object table first and the definition table only when it finds nothing. An input that resolves to an instance therefore takes exactly the path it takes today. A GUID that finds an object which is not an instance still gets its own warning, since the definition lookup sits inside the null case. I ask the table to ignore deleted definitions, so a purged or deleted block is still reported as missing and its stale contents are not brought back.

A definition has no placement in the model, so the walk starts from Transform.Identity and its pieces come out in the definition's own coordinates. The alternative would be to pick some placed instance and use its transform, but a definition may have none or many, and any choice would be arbitrary. Someone who wants placed geometry still passes the instance's GUID.

I change breakBlockEnumerable to take the InstanceDefinition itself instead of an object array plus two strings. It can then append toBreak.Name once under treepath and fetch the objects itself, and the top-level call and the nested call look the same. The method is private, so the new signature concerns only this class.

Both walks should fill the geometry, layer and object name trees by one rule, otherwise they will drift apart as they already have. I move the transform, the goo conversion, the layer lookup and the name append into one private method that both call. For breakBlock the values stay what they are: the same xForm * xfs[i], the same atts[i] for the layer index and name, the same path and the same order of appends. The definition walk passes ro.Attributes, since it has no exploded attribute array.

With concrete input, suppose the list holds one definition GUID and the input path is {0}. The definition has two curves named "a" and "b" and one nested block. Today the result is a warning and no trees. Afterwards branch {0;0} holds two curves, two layer names, the object names "a" and "b", and a single block name. The nested block's pieces and its name are filed under {0;0;0}. If an instance GUID comes second in the list, it lands under {0;1}, as its index already dictates.

A nested instance whose definition cannot be found now costs only itself. The present code warns and returns, which also abandons every nested instance after it at that level. With continue, the warning text is the same and the siblings are still broken. The branch number comes from the loop index, so the skipped one leaves a gap and the others do not shift. An empty definition yields one block name and nothing else, which seems a fair description of it.

The path for existing callers matters most here. The component tests pass a single GUID string in a list, and that shape keeps working because the number and order of parameters do not move. I add no input for choosing between instances and definitions, partly because the GUID already settles the question and partly because saved Grasshopper files record a component's parameters. Only the description texts of the Identifier and Geometry parameters change.

Tests should pin a few things. A definition GUID should give the same layers, object names, block names and branch shape as an instance of that definition placed without any transform. The rotated and shifted example should put the point at (0,10,0), since a single nested level would pass even with the wrong order. A list mixing both kinds should fill {0;0} and {0;1}, and a GUID matching neither table should still give the present warning and no output. These need a live Rhino document, so they probably belong beside the existing component tests.

@@ -1,10 +1,13 @@
 /*
- * Turns a list of object GUIDs from the active Rhino document into four data trees describing the
- * contents of their block instances. SolveInstance resolves each GUID and passes the instance to
- * breakBlock, starting with an identity transform and the branch path of the input plus the item
- * index. breakBlock appends each non-block piece's transformed copy, layer name and object name
- * under that path. It then recurses into nested instances under extended paths. The outputs are
- * written only after every input has resolved to a block instance.
+ * Turns a list of GUIDs from the active Rhino document into four data trees describing the contents
+ * of the blocks they identify. A GUID may belong to a placed block instance or to a block
+ * definition, and one list may mix the two. SolveInstance resolves each GUID and starts a walk with
+ * an identity transform and the branch path of the input plus the item index. Instances go to
+ * breakBlock and come out where they are placed in the model. Definitions go to
+ * breakBlockEnumerable and come out in the definition's own coordinates. Both walks append each
+ * non-block piece's transformed copy, layer name and object name under that path through
+ * appendPiece. They then recurse into nested instances under extended paths. The outputs are
+ * written only after every input has resolved to a block instance or a block definition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace ZenviNia.GH.BullAnt
 {
     /// <summary>
-    /// Breaks Rhino block instance into constituent geometry
+    /// Breaks Rhino block instances and block definitions into constituent geometry
     /// </summary>
     public class BreakBlocks : GH_Component
     {
@@ -37,7 +40,7 @@
         /// <param name="pManager">The manager.</param>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Identifier", "I", "List instance definition GUIDs", GH_ParamAccess.list);
+            pManager.AddTextParameter("Identifier", "I", "List of block instance or block definition GUIDs", GH_ParamAccess.list);
         }
         /// <summary>
         /// Registers the output parameters.
@@ -45,7 +48,7 @@
         /// <param name="pManager">The manager.</param>
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Geometry within block instances", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "G", "Geometry within block instances (as placed) or block definitions (in definition coordinates)", GH_ParamAccess.list);
             pManager.AddTextParameter("Layer", "L", "Rhino Layer of each item of geometry", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Block Name", "BN", "Block Name", GH_ParamAccess.item);
@@ -73,6 +76,16 @@
                     RhinoObject ro = Rhino.RhinoDoc.ActiveDoc.Objects.Find(guid);
                     if (ro == null)
                     {
+                        // Definitions are kept in their own table, so a GUID that matches no object
+                        // may still identify one. Deleted definitions are ignored.
+                        InstanceDefinition definition = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.Find(guid, true);
+                        if (definition != null)
+                        {
+                            // A definition has no placement in the model, so its pieces stay in the
+                            // definition's own coordinates.
+                            breakBlockEnumerable(definition, Transform.Identity, treepath, geometry0, layers0, blockNames0, objectNames0);
+                            continue;
+                        }
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Guid " + names[j].Value + " is not associated with any object in the model");
                         // Returning here skips the SetDataTree calls below, so results already
                         // gathered for earlier inputs are not output either.
@@ -87,8 +100,8 @@
                     // are placed by their explode transforms alone.
                     breakBlock(instObj, Transform.Scale(Point3d.Origin, 1), treepath, geometry0, layers0, blockNames0, objectNames0);
                 }
-                // Each tree has one branch per instance: the input index appended to the input
-                // path, plus one element per nesting level.
+                // Each tree has one branch per instance or definition walked: the input index
+                // appended to the input path, plus one element per nesting level.
                 DA.SetDataTree(0, geometry0);
                 DA.SetDataTree(1, layers0);
                 DA.SetDataTree(2, objectNames0);
@@ -120,12 +133,7 @@
                     // The piece is placed by this instance's transform xfs[i] and then by the
                     // parents' transform xForm.
                     GeometryBase single = ro.Geometry.Duplicate();
-                    single.Transform(xForm * xfs[i]);
-                    geometry0.Append(GH_Convert.ToGeometricGoo(single), treepath);
-                    // The piece's layer index is resolved to a name through the active document's
-                    // layer table.
-                    layers0.Append(new GH_String(Rhino.RhinoDoc.ActiveDoc.Layers[atts[i].LayerIndex].Name), treepath);
-                    objectNames0.Append(new GH_String(atts[i].Name), treepath);
+                    appendPiece(single, atts[i], xForm * xfs[i], treepath, geometry0, layers0, objectNames0);
                 }
             }
             // Under Transform multiplication, toBreak.InstanceXform is applied first and then
@@ -139,12 +147,22 @@
         }
 
         /// <summary>
-        /// Recursive walk over raw definition objects rather than exploded pieces, carrying one
-        /// accumulated transform and writing n1 and n2 as the name entries for every piece it
-        /// appends.
-        /// </summary>
-        private void breakBlockEnumerable(RhinoObject[] objs, Transform xForm, GH_Path treepath, GH_Structure<IGH_GeometricGoo> geometry0, GH_Structure<GH_String> layers0, string n1, GH_Structure<GH_String> objectNames0, string n2, GH_Structure<GH_String> blockNames0)
-        {
+        /// Recursive walk over the raw objects of a block definition rather than the exploded
+        /// pieces of a placed instance, carrying one accumulated transform. The trees are filled as
+        /// in breakBlock: one block name per branch, and one layer and one object name per piece.
+        /// </summary>
+        /// <param name="toBreak">The definition whose objects are appended.</param>
+        /// <param name="xForm">Placement of this definition within the top-level definition.</param>
+        /// <param name="treepath">Branch that receives the direct pieces of this definition.</param>
+        /// <param name="geometry0">Tree of transformed geometry.</param>
+        /// <param name="layers0">Tree of layer names.</param>
+        /// <param name="blockNames0">Tree of definition names.</param>
+        /// <param name="objectNames0">Tree of object names.</param>
+        private void breakBlockEnumerable(InstanceDefinition toBreak, Transform xForm, GH_Path treepath, GH_Structure<IGH_GeometricGoo> geometry0, GH_Structure<GH_String> layers0, GH_Structure<GH_String> blockNames0, GH_Structure<GH_String> objectNames0)
+        {
+            // Added once per definition walked, so an empty definition still reports its name.
+            blockNames0.Append(new GH_String(toBreak.Name), treepath);
+            RhinoObject[] objs = toBreak.GetObjects();
             List<InstanceObject> tobreaks = new List<InstanceObject>();
             for (int i = 0; i < objs.Length; ++i)
             {
@@ -156,13 +174,7 @@
                     // Duplicating keeps the transform from changing the document's own object
                     // geometry.
                     GeometryBase single = ro.Geometry.Duplicate();                    
-                    single.Transform(xForm);
-                    geometry0.Append(GH_Convert.ToGeometricGoo(single), treepath);
-                    layers0.Append(new GH_String(Rhino.RhinoDoc.ActiveDoc.Layers[ro.Attributes.LayerIndex].Name), treepath);
-                    // n1 and n2 are appended without a path argument, unlike the geometry and
-                    // layer entries.
-                    objectNames0.Append(new GH_String(n1));
-                    blockNames0.Append(new GH_String(n2));
+                    appendPiece(single, ro.Attributes, xForm, treepath, geometry0, layers0, objectNames0);
                 }
             }
             if (tobreaks.Count > 0)
@@ -173,15 +185,36 @@
                     if (insDef == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to find block instance definition");
-                        // A missing definition stops processing of the remaining nested instances
-                        // at this level, not just the current one.
-                        return;
+                        // Only this nested instance is skipped. Its branch index stays unused, so
+                        // the branches of the instances after it do not shift.
+                        continue;
                     }
-                    // Here io.InstanceXform * xForm applies xForm first and then the nested
-                    // instance transform. The definition name goes in as n1 and the instance name
-                    // as n2.
-                    breakBlockEnumerable(insDef.GetObjects(), io.InstanceXform * xForm, treepath.AppendElement(i), geometry0, layers0, insDef.Name, objectNames0, io.Name, blockNames0);
-                }
+                    // Under Transform multiplication, io.InstanceXform is applied first and then
+                    // xForm, so deeper levels inherit the accumulated placement.
+                    breakBlockEnumerable(insDef, xForm * io.InstanceXform, treepath.AppendElement(i), geometry0, layers0, blockNames0, objectNames0);
+                }
+        }
+
+        /// <summary>
+        /// Places one non-block piece and appends it to the geometry, layer and object name trees.
+        /// Both walks add their pieces here, so the three trees stay parallel for instances and
+        /// definitions alike.
+        /// </summary>
+        /// <param name="single">Copy of the piece's geometry; it is transformed in place.</param>
+        /// <param name="att">Attributes supplying the layer index and the object name.</param>
+        /// <param name="placement">Complete transform for the piece.</param>
+        /// <param name="treepath">Branch that receives the piece.</param>
+        /// <param name="geometry0">Tree of transformed geometry.</param>
+        /// <param name="layers0">Tree of layer names.</param>
+        /// <param name="objectNames0">Tree of object names.</param>
+        private void appendPiece(GeometryBase single, ObjectAttributes att, Transform placement, GH_Path treepath, GH_Structure<IGH_GeometricGoo> geometry0, GH_Structure<GH_String> layers0, GH_Structure<GH_String> objectNames0)
+        {
+            single.Transform(placement);
+            geometry0.Append(GH_Convert.ToGeometricGoo(single), treepath);
+            // The piece's layer index is resolved to a name through the active document's layer
+            // table.
+            layers0.Append(new GH_String(Rhino.RhinoDoc.ActiveDoc.Layers[att.LayerIndex].Name), treepath);
+            objectNames0.Append(new GH_String(att.Name), treepath);
         }
 
         /// <summary>
